In the development environment, a database still marked as production is switched to testing when it is opened, but the switch mishandles two cases. If no test FTP server is set, the blank value overwrites and is saved as the production server. If saving is rejected, an exception escapes after the title already says test, and the options keep the unsaved value.

In both cases the user should get a warning with the reason, the production server setting should stay as it was, the title should not claim test mode, and the association should be closed. A successful switch must behave as today.

When a database is not marked as test, ValidateAssociationTestDb warns the user, copies TestFTPServer into ProductionFTPServer, saves the options, sets the title to test and only then looks at whether the save succeeded. The sequence assumes that there is a test server to copy and that the save goes through. Neither assumption is checked before something has already been changed.

The blank case is the more harmful one, because it looks like success. Suppose ProductionFTPServer is "live" and TestFTPServer is an empty string. Under the present lines the user reads that the database is being changed to testing, ProductionFTPServer becomes an empty string, that value goes to Save, and the title is set to test. If Save accepts it, the method returns an empty states list, which counts as a pass, and the "live" value is gone from the options. With the new lines the same input stops before the first message: the user is told that no test FTP server is set, ProductionFTPServer is still "live", Save is not called, and the result carries CloseAssociation.

The rejected save is at least noisy, but badly placed. Take "live" and "test" as the two values and a response whose IsSuccessful is false. Today SetTitleText(true) runs first, then a plain Exception with the validation message is thrown, and the options object still holds "test" as its production server although nothing was stored. If the option service hands out the same object again, which I have not confirmed, a later check could take the database for a test one. With the new lines the value goes back to "live", the title call is never reached, and the validation message appears in a warning instead of an exception.

For the outcome I want the association closed rather than the check quietly skipped. Carrying on would leave testing software working on a production database, which is exactly what the existing warning text tells people not to do. The chain already returns the first result holding any state other than Valid, so returning CloseAssociation from this method is enough to stop it. I expect OnEntry to act on that state by closing the association, as it should for any other check that returns it; that is worth confirming in the test.

I could keep the throw and merely move it above the title call, but an exception is a poor answer to an ordinary validation failure that comes with a readable message. I could also let a blank test server through and leave the production value alone, but then the method would return a pass for a switch that never happened. Both failures end the same way, so they share one small private method, RefuseProductionDb, that sends the warning with its reason and builds the result.

I use string.IsNullOrWhiteSpace for the test server, so null, empty and all-space values are treated alike; a value of spaces is no more a server than an empty one. The guard sits ahead of the "We are now changing it to testing" message, since that sentence would be untrue when nothing can be changed. One consequence is deliberate: a development database with no test server set no longer opens through this path, and the warning says why. If Save itself throws rather than returning an unsuccessful response, that exception still escapes as it does now, and I leave that alone.

Two comments stop being true and have to follow the code. The summary on IsAssociationValid says ValidateAssociationTestDb never stops the chain, and the method's own summary says every path returns an empty states list and that a failed save throws. The constructor stays as it is, which matters because the startup tests build this state with null for every service, and the state machine still moves to its active state on the Valid command.

A test should pin three cases in a development environment with an unmarked database. With a blank test server, Save is never called, ProductionFTPServer is unchanged and the association closes. With an unsuccessful response, ProductionFTPServer is back to its earlier value, SetTitleText(true) is not called from this method, the warning contains the validation message and no exception escapes. With a successful response, the copy, the save, the original warning and the test title all still happen, and the result has an empty states list.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Runs the checks in order and returns the first result whose states contain anything
         /// other than Valid. A result with an empty states list passes, because Any over an empty
-        /// list is false. For that reason ValidateAssociationTestDb never stops the chain.
+        /// list is false. ValidateAssociationTestDb stops the chain only when a production database
+        /// cannot be changed to testing.
         /// </summary>
         private AssociationValidResult IsAssociationValid()
         {
@@ -482,10 +483,11 @@
         }
 
         /// <summary>
-        /// Acts only in the development environment, and every path returns an empty states list. A
-        /// database that is not marked as test is switched over by copying TestFTPServer into
-        /// ProductionFTPServer and saving the options. The title is set to test before a failed
-        /// save throws an Exception carrying the validation message.
+        /// Acts only in the development environment. A database that is not marked as test is
+        /// switched over by copying TestFTPServer into ProductionFTPServer and saving the options,
+        /// and the title is set to test once the save succeeds. When TestFTPServer is blank or the
+        /// save fails, ProductionFTPServer keeps its value and CloseAssociation is returned. Every
+        /// other path returns an empty states list.
         /// </summary>
         private AssociationValidResult ValidateAssociationTestDb(LocalAssociation localAssociation, ApplicationOption appOptions)
         {
@@ -498,23 +500,46 @@
 
             if (!isMarkedAsTestDb)
             {
+                // A blank test server must not overwrite the production one, so this is checked
+                // before anything is announced or changed.
+                if (string.IsNullOrWhiteSpace(appOptions.TestFTPServer))
+                {
+                    return this.RefuseProductionDb("No test FTP server is set in the options.");
+                }
+
                 var message = "This database is marked as a production database."
                               + Environment.NewLine + "We are now changing it to testing. Don't use Production Databases with testing software.";
                 this.MainView.SendWarningMessage(message);
 
+                var productionFtpServer = appOptions.ProductionFTPServer;
                 appOptions.ProductionFTPServer = appOptions.TestFTPServer;
 
                 var response = this._applicationOptionService.Save(appOptions);
 
+                if (!response.IsSuccessful)
+                {
+                    // Nothing was stored, so the options in memory go back to what they were.
+                    appOptions.ProductionFTPServer = productionFtpServer;
+                    return this.RefuseProductionDb(response.ValidationMessage);
+                }
+
                 this.MainView.SetTitleText(true);
-
-                if (!response.IsSuccessful)
-                {
-                    throw new Exception(response.ValidationMessage);
-                }
             }
 
             return new AssociationValidResult(new ValidationResponse(), new List<AssociationValidationState>());
+        }
+
+        /// <summary>
+        /// Warns that a production database could not be changed to testing, giving the reason, and
+        /// returns CloseAssociation.
+        /// </summary>
+        private AssociationValidResult RefuseProductionDb(string reason)
+        {
+            var message = "This production database could not be changed to testing and will now be closed."
+                          + Environment.NewLine + reason;
+            this.MainView.SendWarningMessage(message);
+
+            return new AssociationValidResult(new ValidationResponse(), AssociationValidationState.CloseAssociation);
         }
 
         /// <summary>
